A disabled check box always draws its box, its marks and its label in a fixed light gray. That is nearly invisible on a pale form and cannot be matched to a theme. The outer border does not react to the disabled state at all. Please let applications choose the disabled colors of the box and marks, of the label, and of the outer border. Controls that set none of these should look as they do now. Also, assigning the box color while the control is disabled currently makes the box look enabled. It should keep its disabled color until the control is enabled again.

The disabled look is hard-coded in two places. OnEnabledChanged sets the color of m_BoxPen to m_BoxColor or to Color.LightGray, and OnPaintText picks a brush from ForeColor or from the same Color.LightGray. Neither value can be reached from outside, so an application can choose every enabled color but has no say once Enabled turns false. On a white or light gray form the label and the box almost vanish, and a user can no longer read what the unavailable option was.

The outer border is a different gap. In both the Solid and the Round case, OnPaint compares this.BorderColor with Color.Transparent and builds a pen from this.BorderColor, with no regard to Enabled. A disabled control with a strong frame therefore keeps that frame at full strength around a faded box and label. Some forms may want exactly that, so I don't want to fade it by default, but there should be a way to ask for it.

There is also a real inconsistency in the BoxColor setter. It writes m_BoxPen.Color = m_BoxColor without looking at Enabled, and its own comment says the pen takes the new color even while the control is disabled. Since I am about to give the disabled pen color a meaning that callers can set, this has to be settled as well. Otherwise a theme that assigns BoxColor after disabling the control would silently override the disabled color that the same theme has just chosen.

Take a control with BoxColor Black that gets disabled: the pen becomes LightGray. The application then sets BoxColor to Navy. Under the present lines the pen turns Navy immediately, and the box is drawn in Navy beside a LightGray label. Under the new lines m_BoxColor stores Navy but the pen stays LightGray. When the control is enabled again, OnEnabledChanged moves the pen to Navy. The chosen color is kept and simply waits for the state in which it applies.

I want three separate colors: DisabledBoxColor, DisabledForeColor and DisabledBorderColor. A single shared one would be shorter, but the enabled side already separates BoxColor, ForeColor and BorderColor, and the names then pair up predictably. A single color would also force a choice about the border, because it would have to either fade along with the rest and change existing forms, or stay out and leave that gap open.

The box and label colors default to Color.LightGray, the value both places use today, so a control that sets neither draws those parts as before. Assigning an empty color restores LightGray, just as the BoxColor setter turns an empty color into Black. That matters because a caller may pass Color.Empty to mean the default, and an empty color on the pen would give an outline that can't be seen.

The border needs a different default. LightGray would alter every bordered control that is ever disabled, so its unset value is Color.Empty, meaning that BorderColor continues to apply. I considered copying BorderColor into the new field at construction, but the two would drift apart as soon as BorderColor was assigned. Keeping the empty value and resolving it at paint time avoids that, at the price that the getter returns Color.Empty when nothing has been chosen. The comment on the property has to say so.

The resolution belongs in one small private method, GetBorderColor, which returns BorderColor when the control is enabled or when no disabled border color is set, and the disabled one otherwise. Both the Solid and the Round case use it for the transparency test as well as for the pen. Using it only for the pen would be wrong: a disabled border color of Transparent would still reach the drawing call, and a Transparent BorderColor would suppress a disabled color that was set on purpose.

With BorderColor Red and DisabledBorderColor Silver, a disabled Solid control draws a Red frame today and a Silver one afterwards. With DisabledBorderColor left empty it stays Red. With BorderColor Transparent and DisabledBorderColor Silver, a frame appears only while the control is disabled. The comment in the BorderColor setter says that Color.Transparent skips drawing the border, and that now needs a qualification for this last case.

The pen gets a similar helper, UpdateBoxPenColor, which picks m_BoxColor or m_DisabledBoxColor according to Enabled. Three callers need that decision: the BoxColor setter, the DisabledBoxColor setter and OnEnabledChanged. Setting the pen color in every paint method would also work, but m_BoxPen is shared between the outline and the marks, and its comment already describes a color that follows state, so keeping the color current at the moments it can change fits better. The label needs no helper, because OnPaintText creates its brush anew each time and can choose between ForeColor and m_DisabledForeColor right there.

Each new setter invalidates the control, so a color changed while the control is disabled shows on the next paint. Changing one while the control is enabled costs a harmless repaint and leaves the visible colors alone, since the pen helper, the brush choice and GetBorderColor all prefer the enabled color in that state. I also want the designer to write these colors only when they differ from their defaults, and to offer a reset, so each property gets a ShouldSerialize and a Reset method. For the border the test is simply whether the value is non-empty.

TouchRadioButton derives from this class and overrides OnPaintBox, OnPaintCheckedArrow and OnPaintIndeterminate. Since m_BoxPen is private, those overrides must take their color from somewhere else, so its circle and dot probably won't pick up DisabledBoxColor by themselves. That still has to be checked. The property is public, so that class can adopt it later, while the label goes through the private OnPaintText here and follows the new color without further work.

Two comments outside the drawing code also go stale. The one on m_BoxPen names LightGray as the disabled color, and the one in Dispose lists the properties whose setters reach cleared objects after disposal. DisabledBoxColor joins that list, because its setter touches the pen in the same way BoxColor does. I don't change the disposal behavior itself.

A test should pin the defaults first: LightGray for box and label, Color.Empty for the border, and an unchanged rendering of a disabled control. Then it should disable a control, assign BoxColor, and check that the outline keeps the disabled color until Enabled is true again. Assigning DisabledBoxColor while already disabled should show immediately, and assigning Color.Empty should bring LightGray back. For the border, both styles need the set, unset and Transparent cases, because they draw through separate branches.

@@ -50,9 +50,15 @@
 		private Point m_TextBoxLocation;
 		private Color m_TransparentColor = Color.Transparent;
 		private Color m_BoxColor = Color.Black;
+		private Color m_DisabledBoxColor = Color.LightGray;
+		private Color m_DisabledForeColor = Color.LightGray;
+		/// <summary>
+		/// Empty means that the border keeps BorderColor while the control is disabled.
+		/// </summary>
+		private Color m_DisabledBorderColor = Color.Empty;
 		/// <summary>
 		/// Shared by the border, check mark and indeterminate mark; each drawing method sets Width
-		/// before use, and Color follows BoxColor, or LightGray while disabled.
+		/// before use, and Color follows BoxColor, or DisabledBoxColor while disabled.
 		/// </summary>
 		private Pen m_BoxPen;
 		private Pen m_TextBoxPen;
@@ -121,8 +127,8 @@
 					m_TextFormat.Dispose();
 			}
 			// The fields are cleared on both paths, so after disposal painting or setting
-			// BoxColor, TransparentColor or AutoTransparent would reach null objects; the images
-			// are only released, never disposed, because callers own them.
+			// BoxColor, DisabledBoxColor, TransparentColor or AutoTransparent would reach null
+			// objects; the images are only released, never disposed, because callers own them.
 			m_BoxPen = null;
 			m_TextBoxPen = null;
 			m_ImageAttributes = null;
@@ -215,7 +221,8 @@
 				if (this.m_borderColor != value)
 				{
 					// An empty color falls back to the default frame color; Color.Transparent
-					// instead skips drawing the border in OnPaint.
+					// instead skips drawing the border in OnPaint, except while the control is
+					// disabled and DisabledBorderColor supplies a color of its own.
 					if (value.IsEmpty)
 						value = SystemColors.WindowFrame;
 					this.m_borderColor = value;
@@ -255,11 +262,95 @@
 				if (value.IsEmpty)
 					value = Color.Black;
 				m_BoxColor = value;
-				// The pen takes the new color at once, even while the control is disabled, until
-				// OnEnabledChanged sets it again.
-				m_BoxPen.Color = m_BoxColor;
-				this.Invalidate();
-			}
+				// While the control is disabled the pen keeps DisabledBoxColor; the new color
+				// shows once the control is enabled again.
+				this.UpdateBoxPenColor();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Used instead of BoxColor for the box and the drawn marks while the control is disabled.
+		/// </summary>
+		public Color DisabledBoxColor
+		{
+			get
+			{
+				return m_DisabledBoxColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+					value = Color.LightGray;
+				m_DisabledBoxColor = value;
+				this.UpdateBoxPenColor();
+				this.Invalidate();
+			}
+		}
+
+		protected virtual bool ShouldSerializeDisabledBoxColor()
+		{
+			return m_DisabledBoxColor != Color.LightGray;
+		}
+
+		public virtual void ResetDisabledBoxColor()
+		{
+			this.DisabledBoxColor = Color.LightGray;
+		}
+
+		/// <summary>
+		/// Used instead of ForeColor for the text label while the control is disabled.
+		/// </summary>
+		public Color DisabledForeColor
+		{
+			get
+			{
+				return m_DisabledForeColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+					value = Color.LightGray;
+				m_DisabledForeColor = value;
+				this.Invalidate();
+			}
+		}
+
+		protected virtual bool ShouldSerializeDisabledForeColor()
+		{
+			return m_DisabledForeColor != Color.LightGray;
+		}
+
+		public virtual void ResetDisabledForeColor()
+		{
+			this.DisabledForeColor = Color.LightGray;
+		}
+
+		/// <summary>
+		/// Used instead of BorderColor while the control is disabled. Color.Empty, the default,
+		/// keeps BorderColor; Color.Transparent hides the border while disabled.
+		/// </summary>
+		public Color DisabledBorderColor
+		{
+			get
+			{
+				return m_DisabledBorderColor;
+			}
+			set
+			{
+				m_DisabledBorderColor = value;
+				this.Invalidate();
+			}
+		}
+
+		protected virtual bool ShouldSerializeDisabledBorderColor()
+		{
+			return !m_DisabledBorderColor.IsEmpty;
+		}
+
+		public virtual void ResetDisabledBorderColor()
+		{
+			this.DisabledBorderColor = Color.Empty;
 		}
 
 		public Color TransparentColor
@@ -644,9 +735,9 @@
                     break;
                 case RenvarenBorderStyle.Solid:
                     this.DrawContent(pea);
-                    if (this.BorderColor != Color.Transparent)
+                    if (this.GetBorderColor() != Color.Transparent)
                     {
-                        using (Pen p = new Pen(this.BorderColor, this.BorderSize))
+                        using (Pen p = new Pen(this.GetBorderColor(), this.BorderSize))
                         {
                             // Width and height subtract the full border size so the whole pen
                             // stays inside the control: 150 wide with a 2-pixel border draws from
@@ -673,9 +764,9 @@
                         this.DrawContent(pea);
                         pea.Graphics.ResetClip();
                     }
-                    if (this.BorderColor != Color.Transparent)
+                    if (this.GetBorderColor() != Color.Transparent)
                     {
-                        using (Pen p = new Pen(this.BorderColor, this.BorderSize))
+                        using (Pen p = new Pen(this.GetBorderColor(), this.BorderSize))
                         {
                             GraphicsEx.DrawRoundedRectangle(pea.Graphics, p, shift, shift, this.Width - m_borderSize + 1, this.Height - m_borderSize + 1, cornerSize, RoundedCornerStyles.All);
                         }
@@ -763,7 +854,7 @@
         private void OnPaintText(PaintEventArgs e)
         {
             // text paint 
-            using (SolidBrush br = this.Enabled ? new SolidBrush(this.ForeColor) : new SolidBrush(Color.LightGray))
+            using (SolidBrush br = new SolidBrush(this.Enabled ? this.ForeColor : m_DisabledForeColor))
             {
             e.Graphics.DrawString(this.Text, this.Font, br, m_TextPosition, m_TextFormat);
         }
@@ -915,9 +1006,29 @@
         {
             base.OnEnabledChanged(e);
 
-            // Grays the box and mark while disabled; OnPaintText grays the text separately.
-            m_BoxPen.Color = this.Enabled ? m_BoxColor : Color.LightGray;
+            // Only the pen holds a color between paints; the text and the border pick theirs
+            // while painting.
+            this.UpdateBoxPenColor();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Must run whenever Enabled, BoxColor or DisabledBoxColor changes, because the drawing
+        /// methods use the pen color as it stands.
+        /// </summary>
+        private void UpdateBoxPenColor()
+        {
+            m_BoxPen.Color = this.Enabled ? m_BoxColor : m_DisabledBoxColor;
+        }
+
+        /// <summary>
+        /// Gives the border color for the current enabled state.
+        /// </summary>
+        private Color GetBorderColor()
+        {
+            if (this.Enabled || m_DisabledBorderColor.IsEmpty)
+                return this.BorderColor;
+            return m_DisabledBorderColor;
         }
 
         protected override void OnTextChanged(EventArgs e)
